Every GetNode call on a racing line rebuilds the spline data for the entire path, even when no node has moved since the previous call. The racing AI asks for several nodes per car, so long tracks with full grids pay for this repeatedly in time and garbage. Repeated queries on an unchanged line should be cheap. Results must stay the same, and changes to nodes must still take effect immediately.

GetNode needs only one point on the path, but it starts by preparing all of it. It reads racingLinePositionControlPoints, which is built from the node positions, then copies every banking into a new float array and passes that to AngularInterpolation.instance.GenerateControlPoints. Only after that does it locate the span and interpolate. The percentage plays no part in this preparation, so two calls with different fractions do identical work up front. The AI asks for the node at the previous, current and destination track percentage, probably for each car on each update, so the waste multiplies quickly.

The preparation depends on three things: the node positions, the bankings and closedPath. I want to keep the two control point arrays between calls and rebuild them only when one of those inputs differs. Building them once and trusting them from then on would be simpler, but nodes and closedPath are public, so anything may append a node, move one or flip the flag without the component knowing. A method that callers must invoke after such a change would silently break code that works today. Instead I keep the positions and bankings the arrays were built from and compare them with the nodes on each call. That remains linear in the node count, but it is a plain comparison that allocates nothing.

Take a closed line with 100 nodes, queried at 0.25 and then at 0.26. Today each call allocates a float array of 100 bankings and generates both sets of control points again. With the new lines the first call finds no stored positions and builds everything; the second compares 100 nodes, finds them equal and goes straight to Locate. If node 7 has its banking changed from 0 to 5 between the calls, the comparison stops at that node, the arrays are rebuilt, and the second call sees the new banking just as it does now.

I compare x, y and z separately because Unity's Vector3 inequality operator tolerates tiny differences, and a node nudged by less than that tolerance would keep stale data. A changed node count or closedPath also forces a rebuild. The property itself stays as it is: it is also used for measuring track length, and its callers should go on receiving an array of their own rather than the one GetNode holds on to. This relies on Interpolate and InterpolateRotation only reading the arrays they are given, which is probably so but still has to be checked.

A test should query one line twice and compare each result with that of a fresh component holding the same nodes. It should then move a node slightly, change a banking, add a node and toggle closedPath, checking after each step that the next GetNode again matches a fresh component. Widths, wall distances and maxSpeed need no tracking, because they are not inputs to the control points.

@@ -12,6 +12,13 @@
     public bool closedPath = true;
     public List<RacingLineNode> nodes = new List<RacingLineNode>();
     public List<TrackSector> sectors = new List<TrackSector>();
+
+    // The control points GetNode last used, and the node values they were built from.
+    private Vector3[] cachedControlPoints;
+    private float[] cachedBankingControlPoints;
+    private Vector3[] cachedPositions;
+    private float[] cachedBankings;
+    private bool cachedClosedPath;
 
     /// <summary>
     /// The spline's control points built from the node positions.
@@ -74,19 +81,44 @@
         }
     }
 
+    // Compares exactly, by component: Vector3's == would overlook very small moves.
+    private bool CachedControlPointsMatchNodes()
+    {
+        if (cachedPositions == null || cachedPositions.Length != nodes.Count || cachedClosedPath != closedPath)
+            return false;
+        for (int i = 0; i < cachedPositions.Length; i++)
+        {
+            Vector3 p = nodes[i].position;
+            Vector3 q = cachedPositions[i];
+            if (p.x != q.x || p.y != q.y || p.z != q.z || nodes[i].banking != cachedBankings[i])
+                return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// The node at a fraction of the path (wrapped on a closed path, clamped on an open one):
     /// position and heading from the spline, the rest blended between the nodes on either side.
     /// </summary>
     public RacingLineNode GetNode(float percentage)
     {
-        Vector3[] controlPoints = racingLinePositionControlPoints;
-        float[] bankings = new float[nodes.Count];
-        for (int i = 0; i < bankings.Length; i++)
+        if (!CachedControlPointsMatchNodes())
         {
-            bankings[i] = nodes[i].banking;
+            Vector3[] positions = new Vector3[nodes.Count];
+            float[] bankings = new float[nodes.Count];
+            for (int i = 0; i < bankings.Length; i++)
+            {
+                positions[i] = nodes[i].position;
+                bankings[i] = nodes[i].banking;
+            }
+            cachedControlPoints = Vector3Spline.instance.GenerateControlPoints(positions, closedPath);
+            cachedBankingControlPoints = AngularInterpolation.instance.GenerateControlPoints(bankings, closedPath);
+            cachedPositions = positions;
+            cachedBankings = bankings;
+            cachedClosedPath = closedPath;
         }
-        float[] bankingControlPoints = AngularInterpolation.instance.GenerateControlPoints(bankings, closedPath);
+        Vector3[] controlPoints = cachedControlPoints;
+        float[] bankingControlPoints = cachedBankingControlPoints;
         int index;
         float u;
         Vector3Spline.Locate(controlPoints.Length, closedPath, percentage, out index, out u);
